Workbook compatibility settings keep the tracked features and the registered component types as semicolon delimited text, and offer only the raw strings. Code that wants to know whether one feature is tracked, or which executable type a component type maps to, has to pick the text apart itself, and a plain substring search gives false matches. The settings should answer both questions directly, leaving the stored text as it is.

TrackedFeaturesInUse and RegisteredCompDefCacheTypes are plain auto-properties. Their comments describe a format: semicolon delimited identifiers in the first, semicolon delimited pairs such as mycompnt=ribbon.tk.template.MyComponent in the second. Nothing beside either property interprets that format, so anyone needing a single entry must split the string and repeat the rules. The knowledge of the format sits here, in the comments, so the lookup belongs here too.

The tempting shortcut is Contains on the raw string, and it is wrong. With TrackedFeaturesInUse set to "TableSortAdvanced;Search", asking Contains("TableSort") gives true although that identifier is not in the list. IsFeatureTracked compares whole identifiers, so it gives false for "TableSort" and true for "Search". For the map, the example pair held in RegisteredCompDefCacheTypes can only be read back whole today; FindRegisteredTypeName("mycompnt") gives "ribbon.tk.template.MyComponent", and an unknown component type gives null.

I considered exposing parsed collections as properties instead. Both strings carry XmlElement and ExportElement attributes, so a new public property next to them risks turning up in the serialized workbook or in a property grid, and a second representation would have to be kept in step with the string. Methods avoid both problems: the strings stay the only state, their element names and attributes are unchanged, and each call reads the current value. I keep the methods internal, since nothing suggests that outside code needs them. The lists are probably short, so splitting on each call is acceptable.

The edge cases come from the text itself. A blank string means there are no entries, so the answers are false and null. A trailing semicolon produces an empty piece when split, which would match an empty identifier, so a blank argument is answered before any splitting. Spaces around identifiers, component types and type names are trimmed, while case stays significant because the type names are code identifiers and the other keys are probably fixed spellings as well. In the map, a piece without an equals sign, or with nothing before it, is skipped. If a component type appears twice, the first pair decides. A pair with nothing after the equals sign gives null rather than an empty name, so a caller has one result to test for.

Workbook creates this group with CompDefInit.Normalize and then calls SetDefaults on it; neither call needs to change. The two property comments should point to the lookups so that people find them before writing another split. Tests should pin down the partial match, a trailing semicolon with an empty argument, padded entries, a difference in case, a malformed pair ahead of a good one, a pair with an empty type name, and null for both strings. They should also check that a lookup leaves the property text as it was.

@@ -45,13 +45,26 @@
         internal const string TrackedFeaturesElementName = "TrackedFeaturesInUse";
 
         /// <summary>
-        /// string containing semicolon delimited identified of tracked features
+        /// string containing semicolon delimited identifiers of tracked features; IsFeatureTracked looks up one of them
         /// </summary>
         [ExportElement()]
         [XmlElement(TrackedFeaturesElementName)]
         [NoValidationRules("DNV")]
         [Browsable(false)]
         public string TrackedFeaturesInUse { get; set; }
+
+        /// <summary>
+        /// Tells whether TrackedFeaturesInUse lists the given identifier. Whole identifiers are
+        /// compared, case-sensitive, ignoring white space around them.
+        /// </summary>
+        internal bool IsFeatureTracked(string featureId)
+        {
+            if (string.IsNullOrWhiteSpace(TrackedFeaturesInUse) || string.IsNullOrWhiteSpace(featureId))
+            {
+                return false;
+            }
+            return Array.Exists(TrackedFeaturesInUse.Split(';'), id => id.Trim() == featureId.Trim());
+        }
 
         /// <summary>
         /// DataEntry validation
@@ -96,13 +109,35 @@
         internal const string RegisteredCompDefCacheTypesElementName = "RegisteredCompDefCacheTypes";
 
         /// <summary>
-        /// string containing semicolon delimited map of CompType to fully qualified executable type name (e.g. mycompnt=ribbon.tk.template.MyComponent)
+        /// string containing semicolon delimited map of CompType to fully qualified executable type name (e.g. mycompnt=ribbon.tk.template.MyComponent); FindRegisteredTypeName looks up one entry
         /// </summary>
         [ExportElement()]
         [XmlElement(RegisteredCompDefCacheTypesElementName)]
         [NoValidationRules("DNV")]
         [Browsable(false)]
         public string RegisteredCompDefCacheTypes { get; set; }
+
+        /// <summary>
+        /// Returns the executable type name that RegisteredCompDefCacheTypes maps the given CompType
+        /// to, or null if there is none. The first matching entry decides.
+        /// </summary>
+        internal string FindRegisteredTypeName(string compType)
+        {
+            if (string.IsNullOrWhiteSpace(RegisteredCompDefCacheTypes) || string.IsNullOrWhiteSpace(compType))
+            {
+                return null;
+            }
+            foreach (string entry in RegisteredCompDefCacheTypes.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator > 0 && entry.Substring(0, separator).Trim() == compType.Trim())
+                {
+                    string typeName = entry.Substring(separator + 1).Trim();
+                    return typeName.Length > 0 ? typeName : null;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// workbook design element that persists data for server
